Make initialization of CallStreamFramer reliable when it fails or is attempted twice at once. Today, if registering the FunctionCall handler throws, the instance still counts as initialized: another InitializeWithStreamFramer call is refused with "Already initialized", and writes go to a framer that never accepted the handler. Overlapping calls to either initializer can also both be accepted, with the later one silently winning. A failed registration should surface its exception, leave the instance uninitialized for writing, and allow another attempt. Of overlapping calls, only one may succeed. Existing exception types and messages should stay.

InitializeWithStreamFramer checks its argument, checks that the field is still null, stores the framer and only then awaits RegisterOperationCodeHandler. Nothing undoes the store if that await throws. The caller gets the exception and reasonably concludes that initialization did not happen, but the object has already recorded that it did. The field is serving both as the framer to write to and as the marker that initialization is complete, and after a failure the second meaning is false.

Take a framer A whose registration throws an IOException the first time and would succeed the second time. Under the present lines, the first call ends with the IOException and the field holds A. The second call with A finds a non-null field and throws InvalidOperationException with "Already initialized", so registration is never tried again. Meanwhile WriteCallOperation finds A in the field and writes through it, although no handler for FunctionCall frames was successfully registered by this object. With the new lines, the first call still ends with the IOException, but the field is null again. A write at that point throws "Not initialized", and the second call reaches the registration and completes.

The obvious smaller fix is to move the assignment below the await, so that the field is set only on success. I reject that because it opens a gap in the other direction. Once the handler is registered, a frame can probably arrive before the awaiting method resumes, and the callback for it may well want to answer with WriteCallOperation. The field would still be null then, and the answer would fail with "Not initialized" on a connection that is perfectly healthy. The present order is right for that case, so I keep the store first and clear it in a catch block that rethrows.

The check and the store are also two separate steps, in both initializers. If two callers pass framers A and B at the same moment, both can read null, both can store and both can go on to register. The field ends up with whichever was stored last, while both framers have been asked to deliver frames here. For the callback the effect is quieter: two callers both return normally, and one of their delegates is simply never called. An atomic exchange against null settles both cases, since exactly one caller sees null come back and the other gets "Already initialized".

That exchange matters for the cleanup as well. If two overlapping calls could both get past the check, a failure in one would clear the framer the other had just stored. With a single winner, only the call that owns the field can reach the catch block, so a plain assignment of null is enough there. A call that is refused throws before the try and touches nothing. If it arrives while the first registration is still pending, it is refused even if that registration later fails; I find that acceptable, since the first caller learns of the failure and can try again.

The callback initializer has an order I want to preserve. Today a null argument on an already initialized object gives "Already initialized", and only on a fresh object gives ArgumentNullException. Exchanging first and checking the argument afterwards keeps exactly that: when the field is null and the argument is null, the exchange writes null over null, which changes nothing, and the argument check then throws. The stream framer initializer checks its argument first today, and it continues to do so.

WriteCallOperation needs no different logic, but its situation changes slightly because the field can now go back to null. It already copies the field into a local before using it, so a write that starts during registration keeps a valid reference even if the registration then fails. I want a comment there so that nobody later turns it into two reads of the field. Its summary also has to mention the failed registration, and the fields become nullable because null is now a state they return to by design.

The clearing only covers this object's own state. If a framer installs the handler and then throws anyway, it may refuse a second registration of the same code, and whether any implementation behaves like that still has to be checked. Since the framer's own exception would reach the caller in that case, nothing is hidden. The container registers CallStreamFramer as transient behind ICallStreamFramer, and the signatures stay as they are, so existing construction and successful initialization are unaffected.

Tests should use a fake framer whose registration throws once. They should pin that the original exception reaches the caller, that a write then throws "Not initialized", and that a second initialization succeeds and makes writing possible. A fake that holds its registration open should show that a write during that time goes through and that a second initialization is refused. A third fake that throws synchronously, before returning a task, is worth having too, because the call sits inside the try and must be cleaned up the same way.

@@ -1,7 +1,9 @@
 /*
  * Connects call operations to the stream framer. Two one-time initializers store the callback for
  * incoming operations and the stream framer, and the second registers ReadCallOperation as the
- * framer's handler for FunctionCall frames. Incoming frames are read into a pooled buffer, decoded
+ * framer's handler for FunctionCall frames. Of several calls at once only one is accepted, and when
+ * the registration fails the stream framer is given up again, so that the call can be repeated.
+ * Incoming frames are read into a pooled buffer, decoded
  * by CallOperationHelpers and handed to the callback; outgoing operations are written with the
  * same helpers inside the framer's WriteOperation. Writing needs the stream framer to be
  * initialized, while frames that arrive before the callback is set, or after disposal, are read
@@ -22,22 +24,42 @@
 /// </summary>
 public sealed class CallStreamFramer : ICallStreamFramer
 {
-    private Action<(Guid OperationId, CallOperationTypeCode OperationCode, string? Data)> callback;
-    private IStreamFramer streamFramer;
+    private Action<(Guid OperationId, CallOperationTypeCode OperationCode, string? Data)>? callback;
+
+    // Set while the handler is being registered and afterwards; null again if that fails.
+    private IStreamFramer? streamFramer;
 
     ValueTask ICallStreamFramer.InitializeWithCallback(Action<(Guid OperationId, CallOperationTypeCode OperationCode, string? Data)> callback)
     {
-        if (this.callback != null) throw new InvalidOperationException("Already initialized");
-        this.callback = callback ?? throw new ArgumentNullException(nameof(callback));
+        // Check and store are one step, so of two calls at once only one is accepted. Exchanging
+        // null for null changes nothing, which lets the argument be checked afterwards.
+        var previous = Interlocked.CompareExchange(ref this.callback, callback, null);
+        if (previous != null) throw new InvalidOperationException("Already initialized");
+        if (callback == null) throw new ArgumentNullException(nameof(callback));
         return default;
     }
 
+    /// <summary>
+    /// The stream framer is stored before the handler is registered, because a frame may arrive as
+    /// soon as the handler is in place and the callback may answer it with WriteCallOperation.
+    /// When the registration throws, the field is cleared and the exception passed on, so the
+    /// initializer can be called again.
+    /// </summary>
     async ValueTask ICallStreamFramer.InitializeWithStreamFramer(IStreamFramer streamFramer)
     {
         if (streamFramer == null) throw new ArgumentNullException(nameof(streamFramer));
-        if (this.streamFramer != null) throw new InvalidOperationException("Already initialized");
-        this.streamFramer = streamFramer;
-        await streamFramer.RegisterOperationCodeHandler(FramingOperationCode.FunctionCall, ReadCallOperation).ConfigureAwait(false);
+        var previous = Interlocked.CompareExchange(ref this.streamFramer, streamFramer, null);
+        if (previous != null) throw new InvalidOperationException("Already initialized");
+        try
+        {
+            await streamFramer.RegisterOperationCodeHandler(FramingOperationCode.FunctionCall, ReadCallOperation).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Only the call that stored its framer gets here, so no other call's framer is cleared.
+            this.streamFramer = null;
+            throw;
+        }
     }
 
     /// <summary>
@@ -62,11 +84,12 @@
     }
 
     /// <summary>
-    /// Throws at once when InitializeWithStreamFramer has not run; the helper writes with the
-    /// stream and token that the framer passes in.
+    /// Throws at once when InitializeWithStreamFramer has not run or its registration has failed;
+    /// the helper writes with the stream and token that the framer passes in.
     /// </summary>
     ValueTask ICallStreamFramer.WriteCallOperation(Guid operationId, CallOperationTypeCode operationCode, string? data, CancellationToken cancellationToken)
     {
+        // Read once, since a failing registration can clear the field in the meantime.
         var framer = streamFramer ?? throw new InvalidOperationException("Not initialized");
         return framer.WriteOperation(
             x => CallOperationHelpers.WriteCallOperation(x.stream, operationId, operationCode, data, x.cancellationToken),
